Filling a full spindle measurement does more arithmetic than it needs to. Assigning either S-unit point recalculates both angles, although those points play no part in them. Each recalculation fetches the distance and the detector readings repeatedly, and a point's magnitude goes through general power calls just to square two numbers.

Make these paths cheaper. Angles must come out the same after the distance or a main point is set, or on an explicit Recalc. It is acceptable that assigning an S-unit point no longer refreshes the angles, and that a magnitude may differ in its last binary digit.

The angles of a full spindle measurement depend on three things: the distance and the two main points. Recalc confirms that, since it touches only first, second and Distance. Yet the setters of FirstPoint_S and SecondPoint_S both end in a call to Recalc, and the comment above first_S openly says that the method uses only the first and second points. Those two calls are pure repetition whenever the main points are already in place.

Take an instance filled in the natural order: distance, first point, second point, then the two S-unit points. The first two assignments reach Recalc and leave at the check for a null second. The third does the real calculation. The fourth and fifth do the whole calculation again on unchanged inputs and store the same two numbers. So two of the three full calculations are wasted, and this happens for every measurement built that way.

With values: let the first point have readings a at (0, 0) and b at (2, 0), and the second a at (2, 0) and b at (4, 2), over a distance of 200. The centres are (1, 0) and (3, 1), so the angles are 0.01 horizontal and 0.005 vertical once the second point is assigned. Under the present lines each S-unit assignment derives 0.01 and 0.005 anew. Under the new lines it only stores the point, and the angles stay at 0.01 and 0.005 because nothing touches them.

Dropping those calls has one consequence that I want stated openly. The a and b members of SpindlePoint are public fields, so a caller can replace a reading inside a point without any setter running. If second.b in the example becomes (8, 2), the second centre moves to (5, 1) and the horizontal angle ought to be 0.02. Today a later S-unit assignment happens to pick that up; afterwards the value stays at 0.01 until a main point or the distance is set, or Recalc is called. The same goes for an angle written by hand: an S-unit assignment no longer overwrites it.

I consider that acceptable, because relying on an unrelated setter to refresh the angles is an accident rather than a contract, and Recalc is public for exactly this need. The XML loading code already calls Recalc on its data explicitly, so it does not lean on the S-unit setters for its angles. Code elsewhere that swaps a reading in place and then assigns an S-unit point is improbable, but it is worth a search before this goes out. I put a summary on Recalc that says when it has to be called by hand.

The tempting larger step is to make the angles lazy: mark them stale in every setter and calculate on the first read. I decide against it. It needs extra state, it has to settle what a hand-written angle means while the mark is set, and it moves the moment at which in-place changes to readings are noticed. Skipping Recalc when the same point object is assigned again is also unsafe, for the same reason: the object may be the same while its readings have changed.

Inside Recalc itself the work can shrink without altering the result. The present lines read second.a, second.b, first.a and first.b for the null checks, and then go through Centre on each point, which fetches the readings again and hands back a PointF. Distance is a virtual property and is read once for the zero check and once for each division. I take the four readings and the distance into locals once and use them for both the checks and the arithmetic.

The cost of this is that the midpoint formula stands in Recalc as well as in Centre. It is a sum halved, and a comment ties it to Centre, so I accept the duplication in the one method that runs on every relevant assignment. Centre and PointF stay as they are, since other code may use them. The sums, the halving, the subtraction and the division keep their order, so I expect the same angles. I do not expect this part to be dramatic; the skipped recalculations matter more.

The early exits keep their meaning. A missing main point or any missing reading returns before either angle is written, so earlier values survive. Looking at both points before any reading merely regroups the checks, since every one of them ends in the same plain return. A distance of exactly zero still sets both angles to NaN, and only after all readings are known to exist. The angles are still written through their properties, so an override in a derived class would still be honoured.

The other needless cost is in R, which squares two numbers through Math.Pow. That is a general power function and is normally far dearer than a multiplication. Plain products give the same answer for ordinary input: horizontal 3 and vertical 4 give 9 and 16 and a root of 5 either way. For values that square inexactly the last bit may differ, because the power function is not guaranteed to round as a product does. I hold the readings in double locals so the products are formed in double precision. A null a still throws, as it does now.

Two comments become false and have to follow the code. The header says that setting any point property runs Recalc, which must narrow to the distance and the main points. The remark above first_S says the S-unit setters call it, and should now say that they do not and why.

A test should pin the angles 0.01 and 0.005 for the example, with the distance set first and again with it set last, and check that they survive both S-unit assignments. It should replace a reading in place, assign an S-unit point, see the old angle, then call Recalc and see 0.02. I would add the zero distance giving NaN, a missing reading leaving earlier angles alone, and R for 3 and 4, with a small tolerance for less tidy magnitudes.

@@ -3,8 +3,9 @@
  * whose centres lie a known distance apart and give horizontal and vertical angles. Spindle holds
  * the distance, the angles and descriptive detector strings. SpindleFull adds the points, the
  * S-unit points, a tolerance and a mirror flag, and uses YAXLib attributes to choose which members
- * go to XML, under which names and in which order. Setting the distance or any point property runs
- * Recalc. Recalc leaves the angles unchanged until both main points and all four detector values
+ * go to XML, under which names and in which order. Setting the distance or either main point runs
+ * Recalc; setting an S-unit point does not, because the angles do not depend on it. Recalc leaves
+ * the angles unchanged until both main points and all four detector values
  * exist, sets them to NaN for a zero distance, and otherwise divides the change of centre by the
  * distance.
  */
@@ -100,7 +101,12 @@
         public double R
         {
             get
-            { return Math.Sqrt(Math.Pow(a.vertical, 2) + Math.Pow(a.horizontal, 2)); }
+            {
+                // Plain products are much cheaper than Math.Pow for squaring.
+                double vertical = a.vertical;
+                double horizontal = a.horizontal;
+                return Math.Sqrt(vertical * vertical + horizontal * horizontal);
+            }
         }
 
         /// <summary>
@@ -207,8 +213,8 @@
         }
 
         /// <summary>
-        /// Setting the S-unit points also calls Recalc, but Recalc uses only the first and second
-        /// points.
+        /// Setting the S-unit points does not call Recalc: the angles depend only on the distance
+        /// and on the first and second points.
         /// </summary>
         [YAXSerializableField()]
         [YAXSerializeAs("first_S")]
@@ -250,7 +256,6 @@
             set
             {
                 first_S = value;
-                Recalc();
             }
         }
 
@@ -260,7 +265,6 @@
             set
             {
                 second_S = value;
-                Recalc();
             }
         }
 
@@ -317,40 +321,48 @@
             }
         }
 
+        /// <summary>
+        /// Derives both angles from the distance and the two main points. Setting any of those runs
+        /// it. Call it directly after replacing a reading inside a point, because the fields a and b
+        /// do not trigger it.
+        /// </summary>
         public void Recalc()
         {
             //sanity check
-            if (second == null)
+            if (first == null || second == null)
             {
                 return;
             }
-            if (second.a == null || second.b == null)
+
+            // Each reading is fetched once and serves both the check and the calculation.
+            GeoDetectorValue firstA = first.a;
+            GeoDetectorValue firstB = first.b;
+            GeoDetectorValue secondA = second.a;
+            GeoDetectorValue secondB = second.b;
+            if (firstA == null || firstB == null || secondA == null || secondB == null)
             {
                 return;
             }
-            if (first == null)
-            {
-                return;
-            }
-            if (first.a == null || first.b == null)
-            {
-                return;
-            }
+
             // A distance of exactly zero sets both angles to NaN instead of dividing. The earlier
             // early returns leave the previous angles in place.
-            if (Distance == 0)
+            double distance = Distance;
+            if (distance == 0)
             {
                 HorizontalAngle = VerticalAngle = double.NaN;
                 return;
             }
 
-            SpindlePoint.PointF f = first.Centre;
-            SpindlePoint.PointF s = second.Centre;
+            // The same midpoints as SpindlePoint.Centre, taken from the readings already at hand.
+            double firstX = (firstA.horizontal + firstB.horizontal) / 2;
+            double firstY = (firstA.vertical + firstB.vertical) / 2;
+            double secondX = (secondA.horizontal + secondB.horizontal) / 2;
+            double secondY = (secondA.vertical + secondB.vertical) / 2;
 
             // Each angle is a ratio, not degrees: centres (1, 0) and (3, 1) over distance 200 give
             // 0.01 horizontal and 0.005 vertical.
-            HorizontalAngle = (s.x - f.x) / Distance;
-            VerticalAngle = (s.y - f.y) / Distance;
+            HorizontalAngle = (secondX - firstX) / distance;
+            VerticalAngle = (secondY - firstY) / distance;
         }
     }
 
